The swimming creatures barely turn. The routine that picks a new turn rate every one to nine seconds has its value wiped by the movement step after a single frame. So each pick nudges the body by about a degree and it then swims straight until the next pick.

On top of that, the starting direction is not a real heading. A number from 1 to 359 is applied as a one-frame turn rate, so the first frame jerks by an amount that depends on frame time.

Wanted: creatures that start facing a random direction and wander in smooth, sustained arcs. The occasional one-frame direction nudge from outside must keep working.

Right now `angulo` does three unrelated jobs. `Mudar` writes a random value from -8 to 7 into it and then waits 1 to 9 seconds. `MudarDirecao` writes whatever a caller passes. `Start` writes `Random.Range(1, 360)` into it. `MudarAngulo` reads it as a turn rate, in units scaled by `velocideangulo` and `Time.deltaTime`. At the end of every `MoverNaAgua` the field is reset to 0. Because of that reset, every value lives for exactly one frame. The comment inside `Mudar` already admits that each pick turns the body only once. The long wait in the coroutine therefore buys nothing: the creature turns for one frame and then goes straight for seconds.

Here is an example under the current lines. Say `Mudar` picks 5, `velocideangulo` is 10 and a frame lasts 0.02 s. `z` drops by 5 * 10 * 0.02 = 1 degree once, and that is the whole turn for the next several seconds. The start is odd in its own way. `StartCoroutine(Mudar())` runs up to its first yield straight away, and `MudarAngulo()` applies that small value. Then `angulo` is overwritten with something like 200, and the first `Update` turns by 200 * 10 * 0.02 = 40 degrees. With a longer first frame the jump is bigger. A number meant as a heading is being fed through the turn-rate formula.

The fix is to stop overloading `angulo` and give the wandering its own state. I'll add `giroAlvo`, the target turn rate chosen by `Mudar`, and `giroAtual`, the rate actually applied each frame. In `MudarAngulo`, `giroAtual` moves toward `giroAlvo` with `Mathf.MoveTowards`, limited by a new public `aceleracaoAngular` in degrees-of-rate per second. The frame's turn is then `giroAtual + angulo`. Nothing clears `giroAtual`, so a pick now holds for its whole 1 to 9 seconds and the body swims in arcs. The easing keeps a change from, say, +7 to -8 from snapping the sprite between frames.

I also considered a simpler route: keep one field and just drop the `angulo = 0` reset. That would sustain the wander, but it breaks `MudarDirecao`. A caller's value would then turn the creature forever, or until the coroutine overwrote it at some unrelated moment. Today `MudarDirecao` means "turn by this much on the next frame", and anything that calls it should keep getting that. So `angulo` stays as the one-frame nudge. It is still cleared in `MoverNaAgua`, and it is added on top of the sustained rate. I'll update the comments on the field, on `MudarDirecao` and at the reset to describe this narrower role.

For the start, the heading becomes an absolute rotation. `Start` sets the transform to `Quaternion.Euler(0, 0, Random.Range(0f, 360f))` and stores that in `quat` before any movement happens. `angulo` and `giroAtual` start at 0, so the first frame turns only by whatever the coroutine's target allows through the easing. The call to `MudarAngulo()` in `Start` goes away; it existed only to apply that first coroutine value, which `Update` now handles. The coroutine is started last, and its first synchronous pass still sets `giroAlvo` before the first `Update`. The speed roll stays `Random.Range(1, 5)` with its comment unchanged.

With the new lines and the same pick of 5, `aceleracaoAngular` at 8 and 0.02 s frames, `giroAtual` rises by 0.16 per frame. It reaches 5 after about 0.625 s. From then on `z` drops 1 degree every frame, about 50 degrees per second at that frame rate, until the next pick. A pick of 0 eases the creature back onto a straight line. I'll rewrite the worked example in the comment above the `z` update in terms of the combined `giro`, since the old wording names `angulo` alone.

Edge cases. A frame with a large `Time.deltaTime` lets `giroAtual` step further, but `MoveTowards` never overshoots the target. The turn itself is still scaled by frame time, so total rotation stays frame-rate independent apart from the ramp. Negative targets ease just as positive ones do. A `MudarDirecao` call during an arc stacks with the arc for one frame and then disappears, which matches what it did before. The collision handler still destroys the component, and that stops the coroutine too, so no stale picks are left.

Outside this class, the spawner only adds the component and relies on its defaults. The new public `aceleracaoAngular` has a default, so spawned creatures need no setup. Anything that probably sets `velocideangulo` or `velocidade` in the inspector keeps working, because both fields and their roles are unchanged.

A test should pin a few things down. First, with `giroAlvo` held at a constant non-zero value, the rotation keeps changing frame after frame instead of stopping after one. Second, `giroAtual` never exceeds the target. Third, a single `MudarDirecao(5)` adds exactly one frame's extra turn. Fourth, right after `Start` the z rotation lies in [0, 360) and the first frame turns by only a small amount, not tens of degrees.

@@ -8,17 +8,25 @@
     public float velocidade = 5;                          // velocidade do movimento
 
     private Quaternion quat;                              // quaternion que capta a rotaçao atual do rigidbody pra calcuilos
-    private float angulo;                                 // angulo de movimento (angulo relativo ao sprite)
+    public float aceleracaoAngular = 8;                   // quanto a taxa de giro pode mudar por segundo
+
+    private float angulo;                                 // giro pontual de um único quadro, vindo de MudarDirecao
+    private float giroAtual;                              // taxa de giro sustentada, aplicada a cada quadro
+    private float giroAlvo;                               // taxa de giro sorteada pela rotina Mudar
 
     void Start()
     {
-        StartCoroutine(Mudar());
-        MudarAngulo();
+        // The starting heading is an absolute angle, set once before any turn is applied.
+        GetComponent<Transform>().rotation = Quaternion.Euler(0, 0, Random.Range(0f, 360f));
+        quat = GetComponent<Transform>().rotation;
 
         // The integer overload of Random.Range excludes the top value, so speed is a whole number
         // from 1 to 4.
         velocidade = Random.Range(1, 5);
-        angulo = Random.Range(1, 360);
+        angulo = 0;
+        giroAtual = 0;
+
+        StartCoroutine(Mudar());
     }
 
     void Update()
@@ -27,6 +35,7 @@
 
     }
 
+    // One-frame turn: applied on the next frame only, on top of the sustained turn rate.
     public void MudarDirecao(float angulo)
     {
         this.angulo = angulo;
@@ -36,9 +45,9 @@
     {
         while (true)
         {
-            // A turn rate from -8 to 7 that lasts 1 to 9 seconds, but MoverNaAgua clears it after
-            // one frame, so each pick turns the body only once.
-            angulo = Random.Range(-8, 8);
+            // A target turn rate from -8 to 7 held for 1 to 9 seconds. The body eases into it and
+            // keeps turning at that rate until the next pick, so it swims in arcs.
+            giroAlvo = Random.Range(-8, 8);
             yield return new WaitForSeconds(Random.Range(1, 10));
         }
     }
@@ -46,12 +55,15 @@
     private void MudarAngulo()
     {
 
+        giroAtual = Mathf.MoveTowards(giroAtual, giroAlvo, aceleracaoAngular * Time.deltaTime); //aproxima a taxa de giro do alvo sem saltos
+        float giro = giroAtual + angulo;                        //giro sustentado mais o giro pontual de MudarDirecao
+
         quat = GetComponent<Transform>().rotation;     //pega a rotação relativa atual do rigidbody, com euler
 
         float z = quat.eulerAngles.z;                           //pega a rotação do quaternion
-        // A positive angle turns clockwise. With angulo 5, velocideangulo 10 and a 0.02 s frame, z
-        // drops by 1 degree.
-        z -= (angulo * velocideangulo * Time.deltaTime);     //independente de framerate, ajusta o angulo apropriado pra virar
+        // A positive angle turns clockwise. With giro 5, velocideangulo 10 and a 0.02 s frame, z
+        // drops by 1 degree every frame while the rate holds.
+        z -= (giro * velocideangulo * Time.deltaTime);       //independente de framerate, ajusta o angulo apropriado pra virar
         quat = Quaternion.Euler(0, 0, z);                  //volta os 0s que eu tirei pra poder trabalhar sem restrições no angulo
         GetComponent<Transform>().rotation = quat;          //ajusta o angulo da rotação do corpo, sem alterar o triângulo do movimento da velocidade, por enquanto.
 
@@ -71,7 +83,7 @@
 
         GetComponent<Transform>().position = position;
 
-        // A turn lasts one frame and is not kept across frames.
+        // Only the one-frame turn from MudarDirecao is cleared; the sustained turn rate is kept.
         angulo = 0;
     }
 
